Languages read from tSpracheUsed are resolved inconsistently. A row with an empty or unknown culture name yields a language without culture even when its ISO codes would identify one. A lookup by language ignores the row's own culture, drops the caller's culture if the row has none, and finds nothing if only ISO2 is known. Adding a language compares codes case-sensitively and can create duplicates.

Every lookup should match ISO codes alike under any system culture, accept an unambiguous ISO2 when ISO is missing, fill in codes the caller lacks, and deliver a culture whenever caller, row or codes provide one.

The class answers two questions: which row of tSpracheUsed belongs to a language, and what language object comes out of that row. Both are answered in more than one way at present. The public Convert, the private Convert, the ISO lookup and the check before an insert each carry their own rules, and the rules disagree. That disagreement is the cause of the gaps, so I want one rule for finding a row and one for finding a culture.

I start with the public Convert. It reads the culture name from the row, passes it to GetCultureInfo and logs the exception if the name is unknown. After that it gives up, and its own comment says a language without culture may come back. A row with an empty culture name, ISO "deu" and ISO2 "de" therefore yields a null Cultur, although the private overload a little further down already knows how to derive a culture from exactly such codes.

The private overload has the opposite flaw. It takes the caller's culture only when the row has a culture name, but it never uses that name for anything else. Take a row with culture name "de-AT" and a caller with ISO "deu" and no culture. Today the assignment copies null, and the code goes on to FromIso3("deu"), which probably yields a general German culture. The Austrian setting in the row is lost. With the new order the caller's null is skipped, the row's "de-AT" is resolved, and that is the result.

The reverse case is just as odd. If the row's culture name is empty and the caller passes "en-GB", the present condition is false, the caller's culture is dropped and the ISO codes decide. The summary of this overload says its aim is to be able to hand over culture information, so discarding it contradicts the method's purpose. Under the new order "en-GB" is kept, because the caller's culture comes first regardless of what the row holds.

So the order becomes: caller's culture, then the row's culture name, then ISO, then ISO2. The public overload has no caller and starts at the second step. I put the row's culture name and the ISO fallback into two small private helpers, since both overloads need them. The alternative of having the public overload call the private one with its own result is tempting, but it would build two objects and hide the order. The case where caller and row both have a culture keeps its present result, namely the caller's.

The ISO fallback has one detail worth keeping. Today, if FromIso3 returns an object whose Cultur is null, the code still tries ISO2, because it tests the culture and not the object. The helper therefore has to test the culture behind the object too, and not return early merely because FromIso3 found something. The try around GetCultureInfo stays with its verbose log, so an unknown name is still no error for the caller; it only lets the next step take over.

Next is finding the row. GetByIso passes only the caller's Iso to the lookup, so a language known just by ISO2 yields null. I want ISO2 to help there, but only when Iso is missing. If Iso is present and not in the table, the answer must remain null: the caller has named a definite language, and a different one sharing the two-letter code would be wrong. A caller with an unknown three-letter code and ISO2 "de" still gets nothing.

ISO2 can also be ambiguous, because two used languages may share it. Taking whichever row comes first would make the result depend on database order. I would rather return null unless exactly one row matches. With one row carrying "de", an object with only "DE" finds it; with two rows carrying "de" it finds none, which is also what it gets today. GetAll already returns every row, and a table of used languages is probably short, so I count matches in memory with an ordinal comparison that ignores case.

Once a row can be found by ISO2 alone, the private Convert can no longer copy the caller's codes blindly, or it would return a language with an empty Iso. A code the caller has set stays as passed, including its casing; a code the caller left empty comes from the row. This also means a caller with Iso but no Iso2 now receives the row's ISO2. That is a visible difference, and to me a wanted one, because the row knows the answer.

Casing is the next inconsistency. The ISO lookups use ToLower, which depends on the current thread culture: under Turkish settings "ITA" becomes "ıta" with a dotless i and matches no stored "ita". The check in AddLanguage does not lowercase at all, so "DEU" is compared as it stands. Whether that misses a stored "deu" depends on the collation of the database, but the method should not rest on that. One helper using ToLowerInvariant serves both ISO queries, and "ITA" becomes "ita" everywhere.

AddLanguage then uses the same search as GetByIso. With "DEU" passed and "deu" stored, the present query can miss on a case-sensitive database and go on to insert a second row; the new search asks for "deu" and returns the existing one. I add a second check between the TSprachen lookup and the insert, this time with the code that is about to be written. If ISO2 alone was ambiguous, TSprachen may still settle on a language already in use, and then the existing row is the right answer. The remaining flow stays: the insert, the cache clearing and the warning that turns a failure into null.

I considered matching ISO in memory as well, so that casing on the stored side would not matter either. I decide against it: the queries already work for GetByIso and GetIdByIso, and SQL comparison may treat stored values, such as ones with trailing blanks, more leniently than a string comparison does. Changing that could lose matches callers rely on today. GetIdByIso also keeps throwing for a null code, as its comment says, because only the lowercasing moves.

As for callers, the standard language goes into lists of supported languages for articles, and GetByIso replaces a caller's own language object in at least one place. Both keep their signatures and only receive more complete objects. One thing still has to be checked: whether Sprache compares by Iso2 or Cultur anywhere, since those members can now be filled where they were empty. If it compares by Iso, nothing changes for objects that carry one.

Tests should pin the culture order with distinct values for each source: caller "en-GB" over an empty row name, row "de-AT" over the ISO codes, and the codes for an empty or unknown name. For the search they should cover ISO2 with one match, ISO2 with two matches, and an unknown Iso next to a known ISO2, which must stay null. A lookup of "ITA" under tr-TR guards the lowercasing, and adding "DEU" while "deu" exists must return the present row and leave the row count unchanged.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Wandelt die wawi-abhängige Tabelle in ein Sprache-Objekt um. Die Werte der Datenbank werden genutzt,
     /// um beispielsweise eine CultureInfo-Objekt zu erhalten.
-    /// Wenn die Kultur nicht gefunden wird, bleibt sie leer.
+    /// Die Kultur stammt aus cKultur und ersatzweise aus den ISO-Codes des Eintrags. Lässt sich auch daraus
+    /// keine Kultur ermitteln, bleibt sie leer.
     /// </summary>
     /// <returns>Das Sprache-Objekt.</returns>
     public Draderel.Common.Interface.Sprache Convert(){
@@ -131,16 +132,9 @@
             Iso2 = this.ISO2
         };
 
-        // GetCultureInfo throws for names it does not know; the error is only logged and Cultur
-        // stays null. Unlike TSprachen.Convert there is no ISO fallback here, so this overload may
-        // return a language without culture.
-        if(this.Kultur.HasContent()){
-            try{
-                sprache.Cultur = CultureInfo.GetCultureInfo(this.Kultur);
-            } catch(Exception ex){
-                Log.Verbose(ex);
-            }
-        }
+        // The row's own culture name wins; the ISO codes only step in when it is empty or unknown.
+        // Cultur stays null when none of the three columns leads to a culture.
+        sprache.Cultur = this.GetOwnCulture() ?? GetCultureFromIso(this.ISO, this.ISO2);
 
         return sprache;
     }
@@ -148,47 +142,68 @@
     /// <summary>
     /// Erwartet ein wawi-unabhängiges Sprache-Objekt und wandelt aus dem eigenen Eintrag ein neues Objekt.
     /// Dieses wird mit den Daten des als Parameter angegebenen Objektes aufgefüllt und zurückgegeben.
-    /// Ziel ist es Kulturinformationen übergeben zu können.
+    /// Ziel ist es Kulturinformationen übergeben zu können. Die Kultur des Vorlageobjektes hat daher Vorrang vor
+    /// der des Eintrags; die ISO-Codes dienen als letzter Ersatz.
+    /// Fehlt dem Vorlageobjekt ein ISO-Code, wird er aus dem Eintrag übernommen.
     /// </summary>
     /// <param name="sprache">Das Vorlageobjekt.</param>
     /// <returns>Das neue Sprache-Objekt.</returns>
     private Draderel.Common.Interface.Sprache Convert(Draderel.Common.Interface.Sprache sprache){
-        // Iso and Iso2 come from the caller's object, not from this row, while Id, Name and
-        // Standard come from the row; the result mixes both sources.
+        // Id, Name and Standard always come from the row. The caller's ISO codes are kept as passed;
+        // only a code the caller left empty is taken from the row.
         var sprachneu = new Draderel.Common.Interface.Sprache{
             WawiId = this.Id,
             Name = this.NameDeu,
             Standard = this.Standard,
-            Iso = sprache.Iso,
-            Iso2 = sprache.Iso2
+            Iso = sprache.Iso.HasContent() ? sprache.Iso : this.ISO,
+            Iso2 = sprache.Iso2.HasContent() ? sprache.Iso2 : this.ISO2
         };
 
-        // The caller's culture is only taken over when this row has a culture name of its own;
-        // otherwise the ISO fallbacks below decide. The assignment itself cannot throw, the try
-        // only mirrors the public overload.
-        if(this.Kultur.HasContent()){
-            try{
-                sprachneu.Cultur = sprache.Cultur;
-            } catch(Exception ex){
-                Log.Verbose(ex);
+        // From the most specific source to the least: caller, row, ISO codes.
+        sprachneu.Cultur = sprache.Cultur
+                           ?? this.GetOwnCulture()
+                           ?? GetCultureFromIso(sprachneu.Iso, sprachneu.Iso2);
+
+        return sprachneu;
+    }
+
+    /// <summary>
+    /// Ermittelt die Kultur aus der Spalte cKultur.
+    /// </summary>
+    /// <returns>Die Kultur oder null, wenn die Spalte leer ist oder einen unbekannten Namen enthält.</returns>
+    private CultureInfo GetOwnCulture(){
+        if(!this.Kultur.HasContent()){
+            return null;
+        }
+
+        try{
+            return CultureInfo.GetCultureInfo(this.Kultur);
+        } catch(Exception ex){
+            // GetCultureInfo throws for names it does not know; the caller then tries the ISO codes.
+            Log.Verbose(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ermittelt die Kultur anhand der ISO-Codes. Der ISO2-Code wird nur herangezogen, wenn der ISO-Code
+    /// zu keiner Kultur führt.
+    /// </summary>
+    /// <param name="iso">Der dreistellige ISO-Code.</param>
+    /// <param name="iso2">Der zweistellige ISO-Code.</param>
+    /// <returns>Die Kultur oder null, wenn keiner der Codes zu einer Kultur führt.</returns>
+    private static CultureInfo GetCultureFromIso(string iso, string iso2){
+        if(iso.HasContent()){
+            // A known language may still lack a culture, so the culture itself is tested here.
+            var fromIso3 = Draderel.Common.Interface.Sprache.FromIso3(iso);
+            if(fromIso3?.Cultur != null){
+                return fromIso3.Cultur;
             }
         }
 
-        if(sprachneu.Cultur == null && sprachneu.Iso.HasContent()){
-            var fromIso3 = Draderel.Common.Interface.Sprache.FromIso3(sprachneu.Iso);
-            if(fromIso3 != null){
-                sprachneu.Cultur = fromIso3.Cultur;
-            }
-        }
-
-        if(sprachneu.Cultur == null && sprachneu.Iso2.HasContent()){
-            var fromIso2 = Common.Interface.Sprache.FromIso2(sprachneu.Iso2);
-            if(fromIso2 != null){
-                sprachneu.Cultur = fromIso2.Cultur;
-            }
-        }
-
-        return sprachneu;
+        return iso2.HasContent()
+                   ? Draderel.Common.Interface.Sprache.FromIso2(iso2)?.Cultur
+                   : null;
     }
 
     /// <summary>
@@ -206,13 +221,15 @@
 
     /// <summary>
     /// Ermittelt aus der Tabelle die Sprache, die der des angegebenen Sprache-Objekts entspricht.
+    /// Hat das Objekt keinen ISO-Code, entscheidet sein ISO2-Code, sofern dieser in der Tabelle eindeutig ist.
     /// </summary>
     /// <param name="wawi">Die Datenbankverbindung.</param>
     /// <param name="sprache">Sprach-Objekt anhand dessen Iso-Code die Sprache gefunden wird.</param>
     /// <returns>Sprache.</returns>
     public static Draderel.Common.Interface.Sprache GetByIso(DatabaseConnector wawi, Draderel.Common.Interface.Sprache sprache){
-        var byIso = GetFirstByIso(wawi, sprache.Iso);
-        // Returns null when the caller's Iso is empty or not present in tSpracheUsed.
+        var byIso = FindBySprache(wawi, sprache);
+        // Returns null when the caller's Iso is not present in tSpracheUsed, or when it is empty and
+        // Iso2 does not lead to exactly one row.
         return byIso?.Convert(sprache);
     }
 
@@ -238,7 +255,7 @@
         // throws here, unlike GetFirstByIso which returns null for it.
         var used = TableObject.CachedExecuteFirst<TSpracheUsed>(wawi, wawi.Select<TSpracheUsed>()
                                                                           .ExplicitColumns(Columns.ID)
-                                                                          .Where(Columns.ISO, sIso.ToLower()));
+                                                                          .Where(Columns.ISO, NormalizeIso(sIso)));
         return used?.Id;
     }
 
@@ -287,8 +304,52 @@
         return sIso != null && sIso.HasContent()
                    ? TableObject.CachedExecuteFirst<TSpracheUsed>(wawi,
                                                                   wawi.Select<TSpracheUsed>()
-                                                                      .Where(Columns.ISO, sIso.ToLower()))
+                                                                      .Where(Columns.ISO, NormalizeIso(sIso)))
                    : null;
+    }
+
+    /// <summary>
+    /// Bringt einen Iso-Code in die Schreibweise, mit der in der Tabelle gesucht wird.
+    /// </summary>
+    /// <param name="sIso">Der Iso-Code.</param>
+    /// <returns>Der Iso-Code in Kleinbuchstaben.</returns>
+    private static string NormalizeIso(string sIso){
+        // Invariant on purpose: under a Turkish culture ToLower turns "ITA" into a code with a
+        // dotless i that matches no row.
+        return sIso.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Ermittelt den Eintrag, der zum angegebenen Sprache-Objekt gehört.
+    /// </summary>
+    /// <param name="wawi">Die Datenbankverbindung.</param>
+    /// <param name="sprache">Das Sprache-Objekt, dessen ISO-Codes die Suche bestimmen.</param>
+    /// <returns>Der Eintrag oder null, wenn keiner eindeutig zugeordnet werden kann.</returns>
+    private static TSpracheUsed FindBySprache(DatabaseConnector wawi, Draderel.Common.Interface.Sprache sprache){
+        // An Iso that is set but unknown must not fall through to Iso2, otherwise a different
+        // language sharing the two-letter code would be returned.
+        return sprache.Iso.HasContent()
+                   ? GetFirstByIso(wawi, sprache.Iso)
+                   : GetSingleByIso2(wawi, sprache.Iso2);
+    }
+
+    /// <summary>
+    /// Ermittelt anhand des ISO2-Codes die Sprache, sofern genau ein Eintrag diesen Code trägt.
+    /// </summary>
+    /// <param name="wawi">Die Datenbankverbindung.</param>
+    /// <param name="sIso2">Der zweistellige ISO-Code.</param>
+    /// <returns>Der Eintrag oder null, wenn der Code fehlt, unbekannt oder mehrdeutig ist.</returns>
+    private static TSpracheUsed GetSingleByIso2(DatabaseConnector wawi, string sIso2){
+        if(!sIso2.HasContent()){
+            return null;
+        }
+
+        // Several used languages may share a two-letter code; guessing one of them would make the
+        // result depend on the row order.
+        var matches = GetAll(wawi)
+            .Where(used => string.Equals(used.ISO2, sIso2, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
@@ -304,20 +365,16 @@
 
     /// <summary>
     /// Überprüft ob ein bestimmter Sprachen-Iso bereits in der Wawi existiert. Sollte er nicht vorhanden sein,
-    /// wird er hinzugefügt.
+    /// wird er hinzugefügt. Die Groß- und Kleinschreibung des Codes spielt dabei keine Rolle; fehlt er, wird die
+    /// vorhandene Sprache über einen eindeutigen ISO2-Code gesucht.
     /// </summary>
     /// <param name="wawi">Die Datenbankverbindung.</param>
     /// <param name="sprache">Das Sprache-Objekt</param>
     /// <returns>Die vorhandene oder neu erstellte TSpracheUsed-Instanz, sonst null.</returns>
     public static TSpracheUsed AddLanguage(DatabaseConnector wawi, Draderel.Common.Interface.Sprache sprache){
         try{
-            TSpracheUsed used;
-            // This check matches the ISO without lowercasing, whereas GetFirstByIso lowercases; a
-            // code in different casing may miss the existing row and lead to a second insert.
-            used =
-                TableObject.CachedExecuteFirst<TSpracheUsed>(wawi,
-                                                             wawi.Select<TSpracheUsed>()
-                                                                 .Where(Columns.ISO, sprache.Iso));
+            // The same search as in GetByIso, so a language found there is never inserted again.
+            var used = FindBySprache(wawi, sprache);
             if(used != null){
                 return used;
             }
@@ -326,6 +383,13 @@
             // returns null.
             var sprachen = TSprachen.GetFromIso(wawi, sprache);
             if(sprachen != null){
+                // tSprachen may lead to a language that is already in use, for example when Iso2
+                // alone was ambiguous above; that row is returned instead of being repeated.
+                used = GetFirstByIso(wawi, sprachen.ISO);
+                if(used != null){
+                    return used;
+                }
+
                 used = new TSpracheUsed{
                     NameEng = sprachen.NameEng,
                     NameDeu = sprachen.NameDeu,
